An overpass that lands on a library should follow the same acceptance rules whichever way it gets there. Today it does not. Landing three cells over past a 6 cell refuses a library whose exit flag is false while its target flag is true. Landing on the floor cell right after the wall links into that same library anyway, as a plain link or as a two-way link. The two-way case can also write slot 17 of the library's aux data. Both landings should refuse such a library and behave as they do now in every other case.

TryOverpass has two paths that can end in a library. In the first, the cell past the wall is a 6 and the landing cell is three cells over, at x+incX*3. In the second, the cell right past the wall is a 3 and belongs to a room whose architecture type is Library. Both paths do the same preparation. They call InitializeLibrary, refuse a library that already lists roomIndex in auxArray[2], and, for a library whose type slot auxArray[0][0] is 2, run the same three limitations: the corner test in LibraryRoundBlockedHere, any entry at all in auxArray[2], and the landing cell appearing among the x,y pairs in auxArray[1]. Only the landing coordinates differ between them.

After that the two paths part ways. The 6 path opens its decision with a refusal whose own comment says it refuses a library whose exit flag is false while its target flag is true. Only then does it test for matching flags (z=0), for an exit-only library (z=2), and fall back to z=1. On that z=1 path it sets auxArray[0][17] to 1 when the type slot is -1. The floor-cell path has no such refusal. It goes straight to the match test, then the exit-only test, then the z=1 fallback with the same write to slot 17.

So the rule depends on which cell happened to sit beside the wall. That is the bug. One example: a library with exitWalkerThrough false and targetWalkerThrough true, reached from a room whose eWT is false and tWT is true. Over a 6 cell it gives (-1,-1,-1,-1). On a floor landing the match test passes and it gives (arrayIndex,1,0,-1). A second example: the same library, reached from a room with eWT and tWT both true. Over a 6 cell it is refused again. On a floor landing neither the match test nor the exit-only test passes, so the code falls into the z=1 branch. It writes 1 into auxArray[0][17] if the type slot is -1 and returns (arrayIndex,1,1,-1). That is a two-way link into a room the other path considers unreachable this way. It also changes the library's aux data for a link that should not exist.

I take the 6 path as the intended rule, for two reasons. It states the refusal explicitly, with a comment. It also agrees in spirit with the master-room branch of the floor path, which never falls back to a two-way link and answers anything that is neither matching nor exit-only with (-1,-1,-1,-1). The floor-cell library path is the odd one out, so that is the one that moves.

The smallest fix would be to copy the refusal line into the floor path's decision chain. The two decision chains already differ, though, and the round-study checks above them are already copied out by hand. Each copy carries its own landing coordinates and its own y value for the result. This divergence lies in exactly that copied code, and a single-line fix leaves the door open for the next one. I would rather have one place that answers "does this library accept an overpass landing here, and with which link". Both paths would call it with their landing cell and their y value.

I draw the line of that shared method below the InitializeLibrary call and the auxArray[2] roomIndex loop. Those parts are the same in both paths and correct. The roomIndex loop also leans on the count local and on the auxArray null guard in ways I would rather not disturb in a fix. The new method starts at the round-study limitations and ends with the link decision. Its inputs are the library, the landing x and y, the y value of the result (0 for the 6 landing, 1 for the floor landing), and eWT and tWT. It returns the same Vector4 shape TryOverpass documents, with w fixed at -1. The four comment lines about round libraries, overlapping study rooms and footbridges move with the checks they describe. The comment about index 17 moves with the write it describes. The refusal comment gains a note that it now covers both landings.

Inside the new method I drop canPass. In TryOverpass it is a local that is always true, so "== canPass" is just a truth test, and the method has no such local. It tests otherRoom.targetWalkerThrough and otherRoom.exitWalkerThrough directly, which is the same condition. The canPass local in TryOverpass stays, because the master-room branch still compares against it, so the comment explaining it remains true. The count local in TryOverpass also stays, since the self-room loop and both roomIndex loops still use it. The method declares its own count for the auxArray[1] pair loop.

The order of the early refusals does not change: the corner test, then the auxArray[2] length, then the auxArray[1] pairs, each returning (-1,-1,-1,-1). After those come the flag refusal, the match, the exit-only link and the z=1 fallback. For the 6 landing that order is exactly what it is today. The change there is purely structural, and its results and its write to slot 17 stay as they are. For the floor landing, the only new outcome is the flag refusal ahead of the match test.

Concretely, after the change the first example gives (-1,-1,-1,-1) on both landings. The second example also gives (-1,-1,-1,-1) on both, and auxArray[0][17] is not touched on either. A library with exit true and target false still gets z=2 unless its flags match the caller's, and a library whose flags match the caller's still gets z=0, as long as it is not exit-false/target-true. Any other combination still falls to z=1 with the same slot 17 write. For the floor landing the y value is still 1; for the 6 landing it is still 0.

Callers notice this: the library layout code calls TryOverpass for all four directions of each wall cell with the room's own exitWalkerThrough and targetWalkerThrough. It will now get (-1,-1,-1,-1) where it used to get a link into such a library through a floor landing. It probably already treats that value as "no overpass here", as it does today for the 6 landing. The TryOverpass summary should say that this refusal applies to both kinds of landing, so whoever reads the return-value description knows the rule.

There are a few edge cases. A library whose type slot is 2 still has its round-study limitations applied before the flag rules on both landings, so a blocked corner is refused before the flags matter, as now. The master-room part of the floor path is not touched, so master rooms keep accepting matching flags even when exit is false and target true. That difference already existed between master rooms and libraries on the 6 path, and I leave it alone. The helper must be public virtual like its neighbours, so subclasses that override pieces of this partial class can override it too. Nothing existing is renamed.

A test should build a library with exitWalkerThrough false and targetWalkerThrough true, and reach it once over a 6 cell and once through a floor cell beside the wall. Both should return (-1,-1,-1,-1) for every combination of eWT and tWT. With the type slot set to -1, slot 17 must stay unset. The other three flag combinations should give the same z on both landings as before, with y at 0 and 1 respectively. A type-2 library landed on one of its blocked corners should be refused on both paths whatever its flags.

@@ -8,6 +8,8 @@
 	/// Returns (-1,-1,-1,-1) when no overpass is possible. Otherwise x is the other room's
 	/// arrayIndex, y is 0 when landing three cells over past a 6 cell and 1 when landing on the
 	/// floor cell right after the wall, z is 0, 1 or 2 for the kind of link, and w is always -1.
+	/// A library whose exit flag is false while its target flag is true is refused on both kinds
+	/// of landing.
 	/// </summary>
 	public virtual Vector4 TryOverpass(Floor floor, Room room, int roomIndex, int x, int y, int incX, int incY, bool eWT, bool tWT)
 	{
@@ -85,44 +87,8 @@
 								count++;
 							}
 						}
-						//Round libraries can't be overpassed into (but can be overpassed out of, because tempting), while square ones CAN with some limitations
-						//Don't overpass into a study if the other room is a series of overlapping round study rooms - super weird spaghetti shit
-						//Any positive legit spaghetti connections that are 2 walls over are gonna be taken care of afterwards anyway
-						//Don't overpass into a study if room has any footbridges, because I don't wanna fuck with that
-						if(((dynamic)otherRoom.auxArray[0])[0] == 2)
-						{
-							if(LibraryRoundBlockedHere(x+incX*3,y+incY*3,otherRoom))
-							{
-								return new Vector4(-1,-1,-1,-1);
-							}
-						
-							if(((dynamic)otherRoom.auxArray[2]).length > 0)
-							{
-								return new Vector4(-1,-1,-1,-1);
-							}
-						
-							count = 0;
-							while(count < ((dynamic)otherRoom.auxArray[1]).length)
-							{
-								if((x+incX*3 == ((dynamic)otherRoom.auxArray[1])[count]) && (y+incY*3 == ((dynamic)otherRoom.auxArray[1])[count+1]))
-								{
-									return new Vector4(-1,-1,-1,-1);
-								}
-								count += 2;
-							}
-						}
-						// Refuses a library whose exit flag is false while its target flag is
-						// true.
-						if(!otherRoom.exitWalkerThrough && otherRoom.targetWalkerThrough == canPass) returnValue = new Vector4(-1,-1,-1,-1);
-						else if((otherRoom.exitWalkerThrough == eWT) && (otherRoom.targetWalkerThrough == tWT)) returnValue = new Vector4(otherRoom.arrayIndex,0,0,-1);
-						else if((otherRoom.exitWalkerThrough == canPass) && !otherRoom.targetWalkerThrough) returnValue = new Vector4(otherRoom.arrayIndex,0,2,-1);
-						else //Check to see if we need to init aux Array
-						{
-							// Index 17 is set only for libraries whose type slot is -1, and only
-							// on the z=1 path.
-							if(((dynamic)otherRoom.auxArray[0])[0] == -1) ((dynamic)otherRoom.auxArray[0])[17] = 1;
-							returnValue = new Vector4(otherRoom.arrayIndex,0,1,-1);
-						}
+						//Same library rules as the floor landing below, landing three cells over
+						returnValue = LibraryOverpassLink(otherRoom,x+incX*3,y+incY*3,0,eWT,tWT);
 					}
 				}
 			}
@@ -162,42 +128,63 @@
 							count++;
 						}
 					}
-					//Round libraries can't be overpassed into (but can overpass out, because tempting), while square ones CAN with some limitations
-					//Don't overpass into a study if the other room is a series of overlapping round study rooms - super weird spaghetti shit
-					//Any positive legit spaghetti connections that are 2 walls over are gonna be taken care of afterwards anyway
-					//Don't overpass into a study if room has any footbridges, because I don't wanna fuck with that
-					if(((dynamic)otherRoom.auxArray[0])[0] == 2)
-					{
-						if(LibraryRoundBlockedHere(x+incX,y+incY,otherRoom))
-						{
-							return new Vector4(-1,-1,-1,-1);
-						}
-						
-						if(((dynamic)otherRoom.auxArray[2]).length > 0)
-						{
-							return new Vector4(-1,-1,-1,-1);
-						}
-						
-						count = 0;
-						while(count < ((dynamic)otherRoom.auxArray[1]).length)
-						{
-							if((x+incX == ((dynamic)otherRoom.auxArray[1])[count]) && (y+incY == ((dynamic)otherRoom.auxArray[1])[count+1]))
-							{
-								return new Vector4(-1,-1,-1,-1);
-							}
-							count += 2;
-						}
-					}
-					if((otherRoom.exitWalkerThrough == eWT) && (otherRoom.targetWalkerThrough == tWT)) returnValue = new Vector4(otherRoom.arrayIndex,1,0,-1);
-					else if((otherRoom.exitWalkerThrough == canPass) && !otherRoom.targetWalkerThrough) returnValue = new Vector4(otherRoom.arrayIndex,1,2,-1);
-					else //Check to see if we need to init aux Array
-					{
-						if(((dynamic)otherRoom.auxArray[0])[0] == -1) ((dynamic)otherRoom.auxArray[0])[17] = 1;
-						returnValue = new Vector4(otherRoom.arrayIndex,1,1,-1);
-					}
+					//Same library rules as the landing past a 6 cell, landing right after the wall
+					returnValue = LibraryOverpassLink(otherRoom,x+incX,y+incY,1,eWT,tWT);
 				}
 			}
 			else returnValue = new Vector4(-1,-1,-1,-1);
+		}
+		
+		return returnValue;
+	}
+	
+	/// <summary>
+	/// Decides whether a library accepts an overpass landing on (landX,landY) and which link it
+	/// gets. Returns (-1,-1,-1,-1) when it doesn't, otherwise the vector TryOverpass returns, with
+	/// landingKind as its y. Both kinds of landing in TryOverpass go through here so they follow
+	/// the same rules.
+	/// </summary>
+	public virtual Vector4 LibraryOverpassLink(Room otherRoom, int landX, int landY, int landingKind, bool eWT, bool tWT)
+	{
+		Vector4 returnValue;
+		
+		//Round libraries can't be overpassed into (but can be overpassed out of, because tempting), while square ones CAN with some limitations
+		//Don't overpass into a study if the other room is a series of overlapping round study rooms - super weird spaghetti shit
+		//Any positive legit spaghetti connections that are 2 walls over are gonna be taken care of afterwards anyway
+		//Don't overpass into a study if room has any footbridges, because I don't wanna fuck with that
+		if(((dynamic)otherRoom.auxArray[0])[0] == 2)
+		{
+			if(LibraryRoundBlockedHere(landX,landY,otherRoom))
+			{
+				return new Vector4(-1,-1,-1,-1);
+			}
+			
+			if(((dynamic)otherRoom.auxArray[2]).length > 0)
+			{
+				return new Vector4(-1,-1,-1,-1);
+			}
+			
+			var count = 0;
+			while(count < ((dynamic)otherRoom.auxArray[1]).length)
+			{
+				if((landX == ((dynamic)otherRoom.auxArray[1])[count]) && (landY == ((dynamic)otherRoom.auxArray[1])[count+1]))
+				{
+					return new Vector4(-1,-1,-1,-1);
+				}
+				count += 2;
+			}
+		}
+		// Refuses a library whose exit flag is false while its target flag is
+		// true, whichever kind of landing reached it.
+		if(!otherRoom.exitWalkerThrough && otherRoom.targetWalkerThrough) returnValue = new Vector4(-1,-1,-1,-1);
+		else if((otherRoom.exitWalkerThrough == eWT) && (otherRoom.targetWalkerThrough == tWT)) returnValue = new Vector4(otherRoom.arrayIndex,landingKind,0,-1);
+		else if(otherRoom.exitWalkerThrough && !otherRoom.targetWalkerThrough) returnValue = new Vector4(otherRoom.arrayIndex,landingKind,2,-1);
+		else //Check to see if we need to init aux Array
+		{
+			// Index 17 is set only for libraries whose type slot is -1, and only
+			// on the z=1 path.
+			if(((dynamic)otherRoom.auxArray[0])[0] == -1) ((dynamic)otherRoom.auxArray[0])[17] = 1;
+			returnValue = new Vector4(otherRoom.arrayIndex,landingKind,1,-1);
 		}
 		
 		return returnValue;
